When a level is chosen at one elevator, the other elevators are only half switched off. They keep catching personas, never let go of the ones they already hold, and can still set off themselves even though nobody picked a level there. Held personas then cannot join the group at the chosen elevator. An unchosen elevator should shut down fully: zone gone, its own personas free, car at the bottom. A choice confirmed on the controls screen after that elevator has already been settled should be ignored, and a respawned elevator should always begin a full ride.

The trouble starts in _OnElevatorUsed. When some other elevator is used, this one does exactly one thing about its own state: it sets _isActive to false. The sounds then play on every instance, which is deliberate according to the comment. Nothing there touches the prey zone, the personas already frozen, or anything that marks the elevator as out of the running.

That matters because of how Update reads the flags. The departure branch is taken when _isActive is false, _isComplete is false and the controls screen is closed. The comment above it takes "inactive but not complete" to mean that a level was chosen. But an elevator that lost out to another one has precisely the same two values. The pair of booleans cannot tell "I was picked" from "somebody else was picked".

Take two elevators, A and B, both freshly spawned, and let the player pick a level at A. Under the present lines B ends up with _isActive false, _isComplete false and _isActivePreyZone still true. Once the screen closes, B's departure condition holds, so B is a candidate to leave as soon as it finds every persona inside its own zone. B was never given a value for _levelToGo in this round, so it would probably try to load nothing, or something stale.

The likelier outcome is quieter and just as bad. B's zone has set some personas to FORCE_WAIT, and nothing gives them back. The departure branch only gets moving once _isAllPersona is true, so A presumably waits for personas that stand frozen at B. The player has made a choice and the level neither continues nor ends.

I want the stage of an elevator to be one value rather than a combination to be decoded. A private Phase enum with CLOSED, OPEN, CHOOSING, DEPARTING and COMPLETE covers it. Update then asks for DEPARTING, and only _Depart produces that value. After the choice at A, A is DEPARTING and B is CLOSED, so B's branch is simply false whatever the personas do. I keep _isActive as a read-only property meaning OPEN, because the remaining checks ask exactly that question.

A smaller fix would be to set _isComplete on the losing elevators. I decide against it because a network peer can still announce a level for an elevator that is closed locally, for instance when two players pick different elevators. Today such an elevator accepts the level and can leave. If closing looked the same as completion, I would lose that, so CLOSED and COMPLETE have to be distinct: _Depart may follow CLOSED, and it brings the prey zone back, while a COMPLETE elevator is left alone.

Releasing personas needs some care. _WaitSkipActivate walks Persona.instCounter and frees anyone who is forced to wait, which is right when the whole level continues. Copying that loop into the losing elevator would also free the personas already gathered at the chosen one. The chosen zone would have to catch them again, and each catch there lowers _preyZoneOffset by another step, so its centre would drift for no reason and someone near the edge could drop out.

So each elevator remembers whom it froze. Both spots that set FORCE_WAIT also add the persona to _heldPersonas, and closing frees only those. I iterate Persona.instCounter and test membership, rather than iterating the list itself, so a persona that has since left the game is never touched. Hidden personas are in the list too. If the chosen elevator's zone is running, its hidden check freezes them again on its next pass, which is what that rule already does.

The controls screen callback is the other place where two decisions can collide. It currently assigns _isActive from ContinueThisLevel no matter what has happened since the screen was opened. Suppose a peer's level arrives for this elevator while the screen is open, and the local player then presses continue. Today _isActive turns true again and _WaitSkipActivate marks the elevator complete, so this client stays while the peer leaves. With the phase, the pulse has already moved the elevator to DEPARTING, the callback sees that it is no longer CHOOSING and returns, and the peer's level stands.

The ordinary paths through the callback keep their results. Continuing sets OPEN for a moment, because _WaitSkipActivate only acts on a usable elevator, and that method then moves on to COMPLETE. Picking a level stores it through _Depart and sends ELEVATOR_USED. I store the level before sending, so the elevator is already in its final stage when the listeners run. One assumption remains to be checked: the screen has to invoke its callback on every way of closing, since an elevator left in CHOOSING no longer moves by itself.

An elevator can also be closed while its car is already moving, if a peer's pulse for another one arrives at that moment. I put _t and _isAllPersona back and place the car at its lower stop, so it does not hang halfway. An elevator that is already COMPLETE is skipped by the handler, because it has either continued the level or begun loading, and neither should be undone by a late message.

OnSpawn belongs to the same story. It resets the flags but leaves _t, the progress of the ride, untouched. If an instance is spawned again after a finished ride, which the reset code suggests is expected, _t would still be at its end value and the next departure would probably skip the lift entirely. Setting it to zero there and clearing _heldPersonas makes each spawn a clean start.

The network side keeps its format: one level name in the payload for a choice, and an empty pulse for continuing. Spawning and camera snapping are not restored when an elevator is merely closed, because the level is about to be left anyway. The generation code looks the piece up by the name id EndPlace, and neither that name nor any public member changes.

A test should pin down the two-elevator case first: personas held at both, a level chosen at A, after which B's personas are in WAIT, its EndZone is inactive and A's personas are still in FORCE_WAIT. Then B must stay put even with every visible persona inside its zone. Two more are worth having: a level pulse for a closed elevator still makes it depart, and a late continue on the controls screen leaves a departing elevator departing.

@@ -41,15 +41,20 @@
     private float       _t;
 
     /// <summary>
-    /// True while the elevator can still be used. It goes false once a choice is made or another
-    /// elevator is used.
-    /// </summary>
-    private bool        _isActive              = false;
-    /// <summary>
-    /// Set once the level continues or the load has started; it stops both the Update travel branch
-    /// and repeated loads.
-    /// </summary>
-    private bool        _isComplete            = false;
+    /// Stages of one spawn. CLOSED: not spawned yet, or another elevator was used. OPEN: can be
+    /// used. CHOOSING: this player has the controls screen open. DEPARTING: a level was chosen
+    /// here. COMPLETE: the level continues or the load has started.
+    /// </summary>
+    private enum Phase { CLOSED, OPEN, CHOOSING, DEPARTING, COMPLETE }
+    private Phase       _phase                 = Phase.CLOSED;
+    /// <summary>
+    /// True while the elevator can still be used.
+    /// </summary>
+    private bool        _isActive              { get { return _phase == Phase.OPEN; } }
+    /// <summary>
+    /// Personas frozen by this elevator, so that only they are freed when another one is used.
+    /// </summary>
+    private List<Persona> _heldPersonas        = new List<Persona>();
     private bool        _isAllPersona          = false;
     private bool        _isActivePreyZone      = false;
     /// <summary>
@@ -89,14 +94,14 @@
     protected override void OnSpawn()
     {
         base.OnSpawn();
-        _isActivePreyZone = true;
-        _isActive = true;
+        _phase = Phase.OPEN;
         _isAllPersona = false;
-        _isComplete   = false;
+        _t = 0;
         _isNeedNetPusle = true;
         _preyZoneOffset = _PREY_ZONE_START;
         _isActiveEventOnScreenEnter = true;
-        _endZone.gameObject.SetActive(true);
+        _heldPersonas.Clear();
+        _SetPreyZone(true);
         // The exit sign is shown only when the level is not a no-fee zone.
         _exitSign.gameObject.SetActive(!Reference.level.isNoFeeZone);
 
@@ -121,15 +126,46 @@
     private void _OnElevatorUsed(MessageEvent e)
     {
         
-        // Any elevator being used deactivates every other instance, but the start and work sounds
-        // play on all of them.
+        // Any elevator being used closes every other instance that is not complete yet, but the
+        // start and work sounds play on all of them.
         EndPlace elevator = e.GetData<EndPlace>();
-        if (elevator != this)
-        {
-            _isActive = false;
+        if (elevator != this && _phase != Phase.COMPLETE)
+        {
+            _phase = Phase.CLOSED;
+            _SetPreyZone(false);
+
+            // A car already on its way goes back to its lower stop.
+            _isAllPersona = false;
+            _t = 0;
+            _Anim(0);
+
+            // Only the personas held here are freed; those at the used elevator stay frozen.
+            foreach (var p in Persona.instCounter)
+            {
+                if (p.isForceWait && _heldPersonas.Contains(p))
+                {
+                    p.state = Persona.State.WAIT;
+                }
+            }
+            _heldPersonas.Clear();
         }
         sounds.Play("Start", AudioOption.ONLY_ONE);
         sounds.Play("Work", AudioOption.LOOP | AudioOption.ONLY_ONE);
+    }
+    /// <summary>
+    /// Lets Update start the departure to the given level. A closed elevator can be chosen by
+    /// another client, so the prey zone is switched on again.
+    /// </summary>
+    private void _Depart(string levelToGo)
+    {
+        _levelToGo = levelToGo;
+        _phase = Phase.DEPARTING;
+        _SetPreyZone(true);
+    }
+    private void _SetPreyZone(bool isActive)
+    {
+        _isActivePreyZone = isActive;
+        _endZone.gameObject.SetActive(isActive);
     }
     /// <summary>
     /// Ends the exit sequence and keeps playing the current level. It sends a data-less net pulse
@@ -142,10 +178,8 @@
         if (_isActive)
         {
             touchable.NetPulseForce(null, false);
-            _isActive = false;
-            _isComplete = true;
-            _isActivePreyZone = false;
-            _endZone.gameObject.SetActive(false);
+            _phase = Phase.COMPLETE;
+            _SetPreyZone(false);
 
             foreach (var p in Persona.instCounter)
             {
@@ -163,10 +197,10 @@
         base.Update();
         ManagePreyZone();
         
-        // The departure runs only after a level was chosen (inactive but not complete) and while
-        // the controls screen is closed. Until every persona is inside, this branch just keeps
+        // The departure runs only after a level was chosen at this elevator and while the
+        // controls screen is closed. Until every persona is inside, this branch just keeps
         // polling _GetIsAllPersona.
-        if (!_isActive && !_isComplete && !Reference.gui.IsActivatePage("ElevatorControlsScreen"))
+        if (_phase == Phase.DEPARTING && !Reference.gui.IsActivatePage("ElevatorControlsScreen"))
         {
             if (_isAllPersona)
             {
@@ -186,7 +220,7 @@
                 }
                 else 
                 {
-                    _isComplete = true;
+                    _phase = Phase.COMPLETE;
                     LoadingScreen.Show();
                     Reference.gui.GapInvoke(GapLoad);
                 }
@@ -232,6 +266,7 @@
             {
                 pers.state = Persona.State.FORCE_WAIT;
                 pers.emotion = Persona.Emotion.PREY;
+                _heldPersonas.Add(pers);
                 _preyZoneOffset=Mathf.Clamp(_preyZoneOffset - _PREY_ZONE_STEP,0,float.MaxValue);
             }
           } 
@@ -242,6 +277,7 @@
             
             pers.state = Persona.State.FORCE_WAIT;
             pers.emotion = Persona.Emotion.PREY;
+            _heldPersonas.Add(pers);
           }
        }
          // Only the owner schedules the automatic continue, and the IsInvoking check keeps it from
@@ -295,24 +331,28 @@
 
     public override void OnTouchBegin(Touchable.TouchInfo ti, Touchable sender, bool isThisPlayer)
     {
-        // Opens the controls screen and marks the elevator inactive at once. The callback then
-        // sets _isActive from the player's choice. If the player continues, _WaitSkipActivate runs
-        // and releases the personas. If not, _isActive stays false, so _WaitSkipActivate does
-        // nothing, and the stored _levelToGo lets Update start the departure.
+        // Opens the controls screen and moves the elevator to CHOOSING at once. The callback drops
+        // the player's choice if the elevator was settled in the meantime. If the player continues,
+        // the elevator is opened again so that _WaitSkipActivate runs and releases the personas.
+        // If not, _Depart stores the level and lets Update start the departure.
         if( isThisPlayer && _isActive && !Reference.gui.IsActivatePage("ElevatorControlsScreen") )
         {
             ElevatorControlsScreen.Create("GameScreen", () => 
             {
-                _isActive = ElevatorControlsScreen.ContinueThisLevel;
-                _WaitSkipActivate();
-
-                if(!ElevatorControlsScreen.ContinueThisLevel)
-                {
+                if (_phase != Phase.CHOOSING) return;
+
+                if (ElevatorControlsScreen.ContinueThisLevel)
+                {
+                    _phase = Phase.OPEN;
+                    _WaitSkipActivate();
+                }
+                else
+                {
+                    _Depart(ElevatorControlsScreen.LevelToGo);
                     Reference.mess.Send(GameEvent.ELEVATOR_USED, new MessageEvent(this));
-                    _levelToGo = ElevatorControlsScreen.LevelToGo;
                 }
             });
-            _isActive = false;
+            _phase = Phase.CHOOSING;
             SetButton(Touchable.ButtonState.DOWN, _isActive);
             Reference.net.ActivateEndPlace();
         }
@@ -331,9 +371,12 @@
         // No payload means the other client continued the level.
         if (data != null && data.Length > 0) 
         {
-            _isActive = false;
             _isNeedNetPusle = false;
-            _levelToGo = data[0] as string;
+            // An elevator that has continued the level or is loading already does not depart again.
+            if (_phase != Phase.COMPLETE)
+            {
+                _Depart(data[0] as string);
+            }
             Reference.mess.Send(GameEvent.ELEVATOR_USED, new MessageEvent(this));
         }
         else
